Setting a competitor's qualification can fail halfway. The new value is committed first, and only then are the competitor details for the CompetitorUpdated broadcast loaded and the CanDelete question asked. If either step fails, the caller gets an error although the qualification is saved and its breakdown cleared, and no client hears of the change. We want all or nothing: if the details cannot be gathered, the command fails and the stored qualification and breakdown stay as they were. Subscribers should be notified only once the transaction is completely finished. The message content on success must not change.

The command sets Qualification on the race competitor, clears QualificationBreakdown, reads the event id and the number display mode, and calls tx.Commit(). Only after that does it turn the event competitor into an info object, run CompetitorQueries.CanDelete over the same session, and send CompetitorUpdated. So the commit sits in the middle of the work, with several steps that can fail still ahead of it.

Those later steps are not trivial. CanDelete is a query, and raceCompetitor.EventCompetitor and its Competitor are probably lazy associations that NHibernate fetches on first use, so the conversion may hit the database too. A timeout, a dropped connection or a mapping problem at that point throws out of Execute after the data is already permanent. The caller sees a failure, yet the write has happened, and the broadcast that would tell everyone else about it is never reached. These reads also run after the transaction has ended, so they are not part of the same unit of work as the update they describe.

Take race competitor 42 with a stored qualification of "13.100" and a request to set "12.345", and suppose the CanDelete query throws. Under the present lines the row already holds "12.345" and an empty breakdown, the command ends in an exception, and no CompetitorUpdated goes out. Other clients keep displaying "13.100" until something else refreshes them. Under the new lines the same exception leaves the using block before tx.Commit() is reached, so the transaction is disposed uncommitted, the row keeps "13.100" with its old breakdown, and the silence towards other clients is correct because nothing has changed.

When nothing fails, the same request gives the same message as today: the event id, the event competitor id as OriginalEventCompetitorId, Qualification "12.345", an empty breakdown array and the competitor info with CanDelete filled in. The message is built after the assignment and after Clear(), so it reads the new values from the entity in memory and does not depend on the commit having happened. The order matters here: building it before the assignment would broadcast the old qualification.

I considered catching errors after the commit and sending a message without CanDelete, or with a guessed value. That would hide the failure and give subscribers a competitor whose delete state may be wrong. Reading everything needed first and committing last is simpler and leaves no partial outcome to explain. I put the construction into a private method that takes the race competitor, because then Execute reads as change, prepare, commit, send, and the number display mode and the info object no longer have to be locals spread around the commit.

Sending has to stay after the commit, since a subscriber must never hear about a value that might still be rolled back. At present, though, Send runs inside the using block, while the transaction object is still open for disposal. If the messenger delivers in process, a handler could probably run before the transaction is fully closed. I move the call below the block, which needs the message variable declared before it. The compiler accepts that, because every path that leaves the block normally has assigned it. An error inside Send itself can still surface after a successful save; no ordering removes that without announcing uncommitted data, so I leave it alone.

One effect to keep in mind is flushing. With NHibernate's automatic flush mode, running the CanDelete query while the entity is dirty may push the pending update to the database before the query executes. That is harmless, as it happens inside the open transaction and is undone if the transaction does not commit. I am also assuming that CanDelete only reads and does not begin or commit a transaction through the NhSessionWrapper it is given; that still has to be checked, because it now runs while ours is active. The locks from an early flush may also be held slightly longer, for the duration of that one query.

Callers need no change. The edit flyout for a grid competitor awaits UpdateQualification on the timing service client with an id and a string, and the response is still an empty success object. What it can notice is the meaning of a failure: if the details cannot be gathered, an error now means that nothing was stored, so trying again is a clean retry. The exception for an unknown id still comes before any assignment and keeps its text. The description at the top of the file says that the details are gathered after commit, which stops being true, so it has to be reworded.

A test should pin down the failing case first: make the detail gathering throw, then check through a fresh session that the qualification and breakdown are unchanged and that the messenger received nothing. A second should run the normal case and compare every field of the single message, including the empty breakdown. A third can use a messenger fake that, when called, reads the row through another session and finds the new value, which proves that sending still follows the commit.

@@ -1,9 +1,10 @@
 /*
  * Sets the qualification value of one race competitor, clears its qualification breakdown and
  * broadcasts CompetitorUpdated with refreshed competitor details. A missing race competitor throws
- * before anything changes. After commit, still inside the same using block, the event competitor
- * is turned into an EventCompetitorInfo. CompetitorQueries then decides CanDelete over the same
- * session.
+ * before anything changes. The message, including the EventCompetitorInfo and the CanDelete answer
+ * from CompetitorQueries, is put together before commit, so a failure there leaves the stored
+ * qualification and breakdown untouched. It is sent only after the transaction has been committed
+ * and disposed.
  */
 using System;
 using ObriNoService.Contracts.Command;
@@ -41,6 +42,8 @@
 
         public override UpdateQualificationArgs.Response Execute(UpdateQualificationArgs args)
         {
+            CompetitorUpdated notification;
+
             using (var tx = _nhSession.BeginTransactionEx())
             {
                 var raceCompetitor = _nhSession.Get<RaceCompetitor>(args.RaceCompetitorId);
@@ -52,31 +55,40 @@
                 raceCompetitor.Qualification = args.Qualification;
                 // The breakdown is emptied whenever the qualification is set through this command.
                 raceCompetitor.QualificationBreakdown.Clear();
-                // The event id and number display mode are read before commit. The display mode
-                // controls how the competitor info below is built.
-                var eventId = raceCompetitor.Session.Event.Id;
-                var numberDisplayMode = raceCompetitor.Session.Event.NumberDisplayMode;
 
+                // Everything that still has to be loaded or queried is read before commit. If any
+                // of it fails, the new qualification is not saved either.
+                notification = CreateNotification(raceCompetitor);
+                
                 tx.Commit();
-
-                var competitorInfo = raceCompetitor.EventCompetitor.ToEventCompetitorInfo(numberDisplayMode);
-                // CanDelete is filled separately. It uses a query over the same session, wrapped
-                // in NhSessionWrapper, keyed by the underlying competitor's id.
-                competitorInfo.CanDelete = CompetitorQueries.CanDelete(new NhSessionWrapper(_nhSession), raceCompetitor.EventCompetitor.Competitor.Id);
-                
-                // The message is sent after commit and identifies the competitor by its event
-                // competitor id as OriginalEventCompetitorId.
-                _messenger.Send(new CompetitorUpdated
-                {
-                    EventId = eventId,
-                    OriginalEventCompetitorId = raceCompetitor.EventCompetitorId,
-                    Qualification = raceCompetitor.Qualification,
-                    QualificationBreakdown = raceCompetitor.QualificationBreakdown.ToArray(),
-                    Competitor = competitorInfo,
-                });
             }
 
+            // Subscribers are told only once the transaction is completely finished.
+            _messenger.Send(notification);
+
             return Success(new UpdateQualificationArgs.Response());
+        }
+
+        // Must be called after the new qualification is set, as the message carries its value.
+        private CompetitorUpdated CreateNotification(RaceCompetitor raceCompetitor)
+        {
+            var raceEvent = raceCompetitor.Session.Event;
+            var eventCompetitor = raceCompetitor.EventCompetitor;
+
+            var competitorInfo = eventCompetitor.ToEventCompetitorInfo(raceEvent.NumberDisplayMode);
+            // CanDelete is filled separately. It uses a query over the same session, wrapped
+            // in NhSessionWrapper, keyed by the underlying competitor's id.
+            competitorInfo.CanDelete = CompetitorQueries.CanDelete(new NhSessionWrapper(_nhSession), eventCompetitor.Competitor.Id);
+
+            // The competitor is identified by its event competitor id as OriginalEventCompetitorId.
+            return new CompetitorUpdated
+            {
+                EventId = raceEvent.Id,
+                OriginalEventCompetitorId = raceCompetitor.EventCompetitorId,
+                Qualification = raceCompetitor.Qualification,
+                QualificationBreakdown = raceCompetitor.QualificationBreakdown.ToArray(),
+                Competitor = competitorInfo,
+            };
         }
 
         public override void Dispose()
